The dashboard test host always starts a server of its own, so a test can never have two dashboards on the same backend. What one user's dashboard shows after another user changes something can only be tested by altering the server state directly. We want to open further dashboards, each with its own user and container, on a running host's server. Stopping or restarting it must affect them all, and it must keep running until the last dashboard is disposed. Disposing twice counts once, and a dashboard that fails to connect must not keep the server alive.

StartAsync does two jobs in one body. It starts a server with JalrenorServerHost.Start, and it builds a container whose configuration points at that server's address. There is no way to get the second without the first. Calling StartAsync twice with two user names gives two dashboards, but each sits on its own server with its own state, so nothing one of them does can ever reach the other.

That matters because this is a client of a shared backend: the program exists so that several users see the same data. Today a test can imitate a second user only by going through host.State or the server's own services, as the spread adjustment tests probably do when they set a multiplier on the server. That checks the receiving half well, but never the path from one dashboard's action through the hub to another dashboard.

The obstacle is ownership. The host holds the server in a property with a private setter and a _serverRunning flag beside it, and DisposeAsync stops the server whenever that flag is true. If I simply handed the same StartedServer to a second host, there would be two copies of the property and two flags. After a stop through one host, the other would still believe the server runs and stop it again on disposal; after a restart, the other's Server would still point at the old instance, and so would its State.

So the server, its running flag and the number of dashboards on it belong together in one object that all hosts share. I make that a small private nested class, SharedServer, with Current, Running and Dashboards. Server becomes a read of _server.Current, and State goes on reading Server.State, so after a restart every host sees the fresh server without being told about it.

I consider making the first host the owner and letting the others refer back to it. It needs slightly less bookkeeping, but it makes the hosts unequal: disposing the first would pull the server from under the rest, and a stop or restart called on a later one would have to be forwarded. With await using the order happens to be right, yet a test about a user closing the dashboard may well want to dispose the first one early. Counting makes any order work.

The count goes up in the constructor and down in DisposeAsync, after the container is disposed. With a single dashboard it goes from 0 to 1 and back to 0, and Running decides whether to stop, which is precisely what _serverRunning decides now. With two dashboards it reaches 2; disposing either leaves 1 and the server stays up, and disposing the other gives 0 and stops it. If the test has already called StopServerAsync, Running is false and the last disposal stops nothing, as today.

Counting makes a repeated disposal dangerous in a way it is not at present. Today a second DisposeAsync on a running host merely tries to stop the same server again. With two dashboards open, disposing one of them twice would bring the count from 2 to 0 and stop the server while the other still uses it. A _disposed flag in the host closes that: the second call returns at once. A test that disposes explicitly inside an await using block is the ordinary way to get there.

A failed connection is the other way to upset the count. In the present code, if ConnectAsync throws inside StartAsync, the host is a local that is never returned, so nobody can dispose it and its server keeps running for the rest of the test run. That is a leak already, but with sharing it would be worse, because a second dashboard that fails to connect would hold the count above 0 forever and keep the first host from stopping the server. OpenAsync therefore disposes the host when connecting throws, and rethrows. For a lone dashboard the count goes from 1 to 0 and the server stops; for a second one it goes from 2 to 1 and the first carries on. The caller still gets the original exception, unless disposing the container itself throws.

One failure remains as it is. If the container cannot be built, for instance because the registerModules callback throws, no host exists yet. For a further dashboard nothing has been counted, so the first is unaffected. For StartAsync the new server is left running, just as now. I leave that alone, since it is a mistake in the test's own registration rather than something that depends on timing.

StartAsync keeps its signature, its defaults and its parameter order, because many test classes call it with named arguments such as connect: false. The new entry point is an instance method, OpenAnotherAsync, since it only makes sense on a host that has a server. There the user name comes first and has no default: choosing the second user is the point of the call, and silently opening another admin would be an easy mistake. Modules, connect and the reconnect delays stay optional, and they are not inherited from the first host, so a test that restarts the server has to pass suitable delays to each dashboard.

The address is read from server.Current.Address when the container is built. RestartServer already relies on the address of a stopped server to start again on the same port, so a dashboard can also be opened with connect: false while the server is down and connected after the restart. Container registration moves to BuildServices unchanged, including the immediate schedulers and the replacement of the clock, so all dashboards of a test stay on the same date as the server.

The count is a plain integer. Tests await one step after another, and I see no reason to support disposing dashboards in parallel. What still has to be checked is whether the program keeps any static state or writes to a common settings folder, because two containers in one process would share it; tests that touch settings probably need a separate temporary folder for each dashboard.

A test should pin down that two dashboards with different users report the same Server, and that a change made through one arrives in the other. It should also dispose the first while the second keeps working, dispose one twice without harm to the other, and restart the server through one host and find the new instance through both. Finally, a further dashboard whose connection fails should leave the first one usable, and the server should still stop when that first one is disposed.

@@ -18,6 +18,7 @@
 /// <summary>
 /// The backend stand-in on a free local port and a container registered as App does (its types, then the
 /// modules), with immediate schedulers in place of the UI ones and the server and the program on the tests' date.
+/// Further dashboards, each with its own container and user, can be opened on the same server.
 /// </summary>
 public sealed class DashboardTestHost : IAsyncDisposable
 {
@@ -36,15 +37,17 @@
     /// </summary>
     public static List<int> RetriesUntilRestarted => [1, 1, 1, 1, 1];
 
-    private bool _serverRunning = true;
+    private readonly SharedServer _server;
+    private bool _disposed;
 
-    private DashboardTestHost(StartedServer server, ServiceProvider services)
+    private DashboardTestHost(SharedServer server, ServiceProvider services)
     {
-        Server = server;
+        _server = server;
+        _server.Dashboards++;
         Services = services;
     }
 
-    public StartedServer Server { get; private set; }
+    public StartedServer Server => _server.Current;
     public ServiceProvider Services { get; }
     public ServerState State => Server.State;
 
@@ -58,8 +61,43 @@
     public static async Task<DashboardTestHost> StartAsync(Action<IServiceCollection>? registerModules = null, string userName = AdminUser, bool connect = true,
                                                            List<int>? reconnectDelaysSeconds = null)
     {
-        var server = JalrenorServerHost.Start(clock: Clock);
-        var address = server.Address.TrimEnd('/');
+        var server = new SharedServer(JalrenorServerHost.Start(clock: Clock));
+        return await OpenAsync(server, registerModules, userName, connect, reconnectDelaysSeconds);
+    }
+
+    /// <summary>
+    /// Opens a further dashboard on this host's server, with its own container and user. The dashboards are equals: each
+    /// can stop and restart the server for all of them, and it runs until the last of them is disposed, in any order.
+    /// </summary>
+    /// <param name="reconnectDelaysSeconds">As for <see cref="StartAsync"/>; not taken over from this host.</param>
+    public Task<DashboardTestHost> OpenAnotherAsync(string userName, Action<IServiceCollection>? registerModules = null, bool connect = true,
+                                                    List<int>? reconnectDelaysSeconds = null) =>
+        OpenAsync(_server, registerModules, userName, connect, reconnectDelaysSeconds);
+
+    /// <summary>Opens a dashboard on the server; one that fails to connect is disposed, so that it does not keep the server running.</summary>
+    private static async Task<DashboardTestHost> OpenAsync(SharedServer server, Action<IServiceCollection>? registerModules, string userName, bool connect,
+                                                           List<int>? reconnectDelaysSeconds)
+    {
+        var host = new DashboardTestHost(server, BuildServices(server.Current.Address, registerModules, userName, reconnectDelaysSeconds));
+        try
+        {
+            if (connect)
+            {
+                await host.ConnectAsync();
+            }
+            return host;
+        }
+        catch
+        {
+            await host.DisposeAsync();
+            throw;
+        }
+    }
+
+    private static ServiceProvider BuildServices(string serverAddress, Action<IServiceCollection>? registerModules, string userName,
+                                                 List<int>? reconnectDelaysSeconds)
+    {
+        var address = serverAddress.TrimEnd('/');
         var configuration = new JalrenorConfiguration
         {
             EnvironmentName = "TEST",
@@ -81,12 +119,7 @@
         services.Replace(ServiceDescriptor.Singleton<IDispatcherExecutionService, ImmediateDispatcherExecutionService>());
         services.Replace(ServiceDescriptor.Singleton(Clock));
 
-        var host = new DashboardTestHost(server, services.BuildServiceProvider());
-        if (connect)
-        {
-            await host.ConnectAsync();
-        }
-        return host;
+        return services.BuildServiceProvider();
     }
 
     /// <summary>
@@ -98,10 +131,10 @@
         await Get<ICurveControlService>().CurrentUser.FirstAsync().Timeout(Wait.Timeout);
     }
 
-    /// <summary>Stops the server: the client's connections drop and new ones are refused.</summary>
+    /// <summary>Stops the server: the connections of every dashboard on it drop and new ones are refused.</summary>
     public async Task StopServerAsync()
     {
-        _serverRunning = false;
+        _server.Running = false;
         await StopAsync(Server);
     }
 
@@ -118,16 +151,31 @@
     /// <summary>Starts a fresh server (seed state) on the same port after <see cref="StopServerAsync"/>.</summary>
     public void RestartServer()
     {
-        Server = JalrenorServerHost.Start(Server.Address, Clock);
-        _serverRunning = true;
+        _server.Current = JalrenorServerHost.Start(Server.Address, Clock);
+        _server.Running = true;
     }
 
+    /// <summary>Closes this dashboard, and stops the server if no other dashboard is open on it.</summary>
     public async ValueTask DisposeAsync()
     {
+        if (_disposed)
+        {
+            return;
+        }
+        _disposed = true;
         await Services.DisposeAsync();
-        if (_serverRunning)
+        _server.Dashboards--;
+        if (_server.Dashboards == 0 && _server.Running)
         {
             await StopAsync(Server);
         }
     }
+
+    /// <summary>The server as the dashboards open on it share it, so that a stop or restart by one holds for all.</summary>
+    private sealed class SharedServer(StartedServer started)
+    {
+        public StartedServer Current { get; set; } = started;
+        public bool Running { get; set; } = true;
+        public int Dashboards { get; set; }
+    }
 }
